On a fresh start with power saving on, the performance check compares a deliberately capped frame rate with a threshold meant for the high frame rate, so a healthy device can be pushed into low resolution. Judge performance fairly in either frame rate mode, leaving high-mode results unchanged.

The assessment takes averageFPS from the level manager and compares it directly with m_FrameRateBelowWhichSwitchToLowRes. That is one fixed number, and the comparison ignores which frame rate mode the game is running in. In the low mode the game limits itself to m_FrameRateLowMode, so the average cannot rise much above that cap however capable the device is. If the cap is below the threshold, the comparison always succeeds. On a tall enough screen the game then probably goes on to call SetLowResolutionMode, so the player loses sharpness because of a setting and not because of slow hardware.

I want the threshold to mean the same share of the achievable frame rate in both modes. In high mode the configured value is returned untouched, so nothing moves there. In low mode it is multiplied by the ratio of the low cap to the high cap. The simpler choice is to skip the check whenever power saving is on, but then a device that struggles even at the reduced rate gets no help, and the fresh start is probably its only chance to be assessed. A second tunable field would also work, but it would have to be kept in step with the first by hand.

Take a threshold of 50, a high cap of 60 and a low cap of 30. A device holding a steady 30 in low mode passes the present test, since 30 is below 50, and is treated as slow. With scaling the threshold becomes 25, so 30 is left alone, while an average of 20 still counts as poor. In high mode an average of 45 is below 50 both before and after. The ratio has to be computed in floating point, because the caps are whole numbers and integer division would give zero.

The comparison stays strict, so an average exactly on the scaled threshold does not trigger a switch. The log message keeps the configured value and also reports the threshold actually applied, otherwise its output would be misleading in low mode. A player who changes mode during the short wait can still produce a mixed average; I accept that rare case. A test should pin down both modes, with averages just below and exactly at the threshold for each.

@@ -156,8 +156,9 @@
 				float averageFPS = LevelManager.instance.GetAverageFPS();
 				float currentFPS = LevelManager.instance.GetCurrentFPS();
 
-				Debug.Log( "Assessing performance since its a fresh start. Low res mode: " + m_LowResolutionMode + ", AverageFPS: " + averageFPS + ", currentFPS: " + currentFPS + ", m_FrameRateBelowWhichSwitchToLowRes: " + m_FrameRateBelowWhichSwitchToLowRes );
-				if( averageFPS < m_FrameRateBelowWhichSwitchToLowRes )
+				float thresholdFPS = GetLowResThresholdForCurrentFrameRateMode();
+				Debug.Log( "Assessing performance since its a fresh start. Low res mode: " + m_LowResolutionMode + ", AverageFPS: " + averageFPS + ", currentFPS: " + currentFPS + ", m_FrameRateBelowWhichSwitchToLowRes: " + m_FrameRateBelowWhichSwitchToLowRes + ", threshold for current frame rate mode: " + thresholdFPS );
+				if( averageFPS < thresholdFPS )
 				{
 					if( Screen.height > screenResHeightAboveWhichWeDownres )
 					{
@@ -177,6 +178,19 @@
 			}
 		}
 		AnalyticsEvent_PerformanceAnalysis( decidedToUseLowLowResMode );
+	}
+
+
+	//The configured threshold is meant for the high frame rate mode. In the low mode the frame rate is capped,
+	//so scale the threshold by the same ratio or a healthy device would look like it's performing badly.
+	private float GetLowResThresholdForCurrentFrameRateMode()
+	{
+		if( m_HighFrameRateMode )
+		{
+			return m_FrameRateBelowWhichSwitchToLowRes;
+		}
+		float capRatio = (float)m_FrameRateLowMode / (float)m_FrameRateHighMode;
+		return m_FrameRateBelowWhichSwitchToLowRes * capRatio;
 	}
 
 
